When creating a room fails, the launcher immediately asks again with a new random name, whatever the reason for the failure. That only makes sense when the name is already taken. If the server keeps refusing for another reason, the client loops forever and never reaches a playable state.

Wanted behaviour:
- Retry only on a name clash, and only a bounded number of times.
- Otherwise, fall back to offline mode the same way the full-rooms case already does.

The creation path starts in `OnJoinRandomFailed` when `CountOfRooms` is zero. `CreateRoom` picks a name from `Random.Range(0, 30000)` and asks Photon for a visible, open room. `OnCreateRoomFailed` then prints "Failed to create room. Retrying..." and calls `CreateRoom` again, ignoring both `returnCode` and `message`. The comment beside the name generation says the retry is meant for a name clash, but nothing checks for one.

The consequences:
- For a clash, a fresh name almost always succeeds on the next try.
- For any other server-side refusal, the next request is most likely refused too, so the callback pair becomes an unbounded request loop.
- While that loop runs, the player never gets into a room and never gets the offline fallback.

The fix has two parts:
- **Retry only on a clash.** `Photon.Realtime` is already imported and provides `ErrorCode.GameIdAlreadyExists`, so I retry only when `returnCode` matches it.
- **Bound the retries.** Even clashes are capped by a counter checked against a small constant, so a pathological run still terminates.

The counter must reset for each new attempt to get a room, not only once per session. Otherwise a second `Restart` would start with the budget already spent. So I keep `CreateRoom` as the entry point that `OnJoinRandomFailed` already calls. It zeroes the counter and hands off to a new method that counts and sends one request, and the retry calls only that new method. This leaves `OnJoinRandomFailed` untouched.

When the launcher gives up, I reuse the behaviour the file already has for the full-rooms case:
- print a message,
- bail out if `PhotonNetwork.OfflineMode` is already set,
- otherwise set `enterOfflineMode` and call `quitMultiplayer` on the `NetworkRoomController`, which probably disconnects and so lets `OnDisconnected` flip to offline mode.

I considered sending the client back to `JoinRandomRoom` instead. That can cycle straight back into creation when no rooms exist, so it only moves the loop. A silent stop would leave the player connected to nothing. Offline mode is the fallback the game already treats as acceptable.

Examples:
- **Clash on the third request.** The counter is 3 and below the limit of 10, so it retries with a new name, exactly as today.
- **Tenth consecutive clash.** It stops and goes offline.
- **Refusal with some other code.** Today the client re-requests forever. Afterwards it prints "Unable to create a room, entering into offline mode... " followed by the server message, and disconnects through the controller.

Tests should pin down:
- a clash below the limit triggers another request;
- a clash at the limit, or any other code, triggers exactly one `quitMultiplayer` call;
- a new `CreateRoom` call starts the count from zero.

Two comments need updating:
- The file header currently says the launcher "retries when creation fails". It must describe the narrower retry and the new fallback.
- The comment near the name generation must mention the retry cap.

`Restart`, used from the pause script, and the component setup in the scene code are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Connects to Photon with the project settings on start, or again through Restart, and then tries
  * to join any room. If joining fails and no rooms exist, it creates a visible, open room for up to
- * 18 players under a random name and retries when creation fails. If rooms exist but none could be
- * joined, it disconnects through NetworkRoomController and switches PhotonNetwork to offline mode
- * in the disconnect callback.
+ * 18 players under a random name, retrying with a new name a limited number of times when the name
+ * is taken. If creation fails for another reason or the retries run out, or if rooms exist but none
+ * could be joined, it disconnects through NetworkRoomController and switches PhotonNetwork to offline
+ * mode in the disconnect callback.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -12,6 +13,10 @@
 public class OnlineLauncher : MonoBehaviourPunCallbacks
 {
     private bool enterOfflineMode = false;
+
+    // Room creation is retried only for name clashes, and at most this many requests in a row.
+    private const int maxCreateRoomAttempts = 10;
+    private int createRoomAttempts = 0;
 
     public void Restart()
     {
@@ -70,8 +75,16 @@
 
     void CreateRoom()
     {
+        createRoomAttempts = 0;
+        CreateRoomWithRandomName();
+    }
+
+    void CreateRoomWithRandomName()
+    {
+        createRoomAttempts++;
         // The int overload of Random.Range excludes its upper bound, so names run from "Room 0" to
-        // "Room 29999". A name clash fails creation and is retried with a new random name.
+        // "Room 29999". A name clash fails creation and is retried with a new random name, up to
+        // maxCreateRoomAttempts requests in total.
         int randomRoomName = Random.Range(0, 30000);
         RoomOptions roomOptions = new RoomOptions()
         {
@@ -84,8 +97,24 @@
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
-        print("Failed to create room. Retrying...");
-        CreateRoom();
+        if (returnCode == ErrorCode.GameIdAlreadyExists && createRoomAttempts < maxCreateRoomAttempts)
+        {
+            print("Failed to create room. Retrying...");
+            CreateRoomWithRandomName();
+            return;
+        }
+
+        print("Unable to create a room, entering into offline mode... " + message);
+        if (PhotonNetwork.OfflineMode)
+        {
+            print("The game is already in offline mode!");
+            return;
+        }
+
+        enterOfflineMode = true;
+
+        NetworkRoomController networkRoomControl = FindObjectOfType<NetworkRoomController>();
+        networkRoomControl.quitMultiplayer();
     }
 
     public override void OnCreatedRoom()
